The mailer can only address people through To, so every recipient is a primary recipient and everyone can see everyone else. There is no way to send a copy to someone who only needs to be informed, or to include an archive or support mailbox without revealing it to the others. Let callers supply optional carbon copy and blind carbon copy addresses, as lists named Cc and Bcc alongside To. Both must be optional: code that sets neither must keep sending exactly the mail it sends today.

The mailer holds a single recipient list. The comment on the `to` field says SendMail loops over it, and each entry goes through `mail.To.Add(strDest)` just before the subject is assigned. Nothing at that point fills the other two address collections that a `MailMessage` carries, `CC` and `Bcc`, so a caller has no means of reaching them. The message object is built inside SendMail, which means the caller cannot adjust it from outside either.

The gap matters because the three kinds of recipient are not interchangeable. Suppose a caller wants one customer to get the mail and one archive mailbox to get a hidden copy. The closest it can come today is a `To` list with two entries. That gives `mail.To` a count of two and `mail.Bcc` a count of zero, so the customer sees the archive address in the header. With a separate blind copy list, the same intent becomes one entry in `To` and one in `Bcc`. `mail.To` then has one address, `mail.Bcc` has one, and the customer sees only their own.

I follow the shape the class already has: a private field with a plain property around it, typed `List<string>` like `To`. An alternative is one list of entries that each carry a recipient kind, but that would need a new type and would sit awkwardly beside `To`, which callers already set as plain strings. Sending a second mail to the copied people is also possible from outside, but the recipients would then not see who else was copied, which is the whole point of Cc.

The important difference from `To` is what null means. The field comment requires `To` to be set to a non-null list before sending. I can't put the same demand on the new lists, because existing code sets neither of them and both would be null. The tests construct a `BrileVikMailer` directly, and that has to go on compiling and behaving as it does. So a null `Cc` or `Bcc` means no copies and its loop is skipped, while an empty list runs the loop zero times and gives the same result. `To` keeps its stricter rule, since relaxing it is a separate question.

I considered having the constructor create empty lists so that no null check is needed. The setters are public, though, and a caller passing null to mean "nobody" would still break the loop. Checking at the point of use covers both situations, and it keeps the rule next to the code that depends on it.

Entries are handled just as `To` entries are. Each string goes to the `Add(string)` method of the address collection, so a malformed or empty entry throws while the message is being put together, before anything is sent. I would rather keep that than silently drop a bad copy address, because the caller would believe the copy had gone out. One consequence is worth knowing: with an empty `To` list and at least one copy address, the message now has a recipient, so a mail addressed only to blind copies becomes possible. That is a legitimate use, and I see no reason to forbid it.

The comments need to keep up. The summary at the top says SendMail adds every address in `To`, which would no longer be the full account, so it has to mention the two optional lists. The new fields get a short description each, stating that null is allowed, since that contrasts directly with the comment on `to` right above them.

Because SendMail builds its own message and client, a test probably needs a small local SMTP listener that records what it receives. It should pin down three things. With neither list set, only the `To` addresses are delivered and no Cc header appears. With one address in each list, all three are named as envelope recipients, the Cc address appears in the headers and the Bcc address appears nowhere in the message data. Finally, empty lists give the same outcome as null ones.

@@ -1,9 +1,9 @@
 /*
  * Builds and sends one HTML email over SMTP from settings held in its properties. Callers set the
  * properties and then call SendMail. SendMail copies them into a MailMessage with UTF-8 subject
- * and body and adds every address in To. It then picks default or explicit network credentials,
- * enables SSL as configured and sends synchronously. The SmtpClient is disposed once Send returns
- * or throws.
+ * and body, adds every address in To and, when they are set, every address in Cc and Bcc. It then
+ * picks default or explicit network credentials, enables SSL as configured and sends synchronously.
+ * The SmtpClient is disposed once Send returns or throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,16 @@
         /// empty list adds no recipients.
         /// </summary>
         private List<string> to;
+        /// <summary>
+        /// Optional copy recipients, shown to everyone who receives the mail. Unlike To, this may
+        /// stay null; null and an empty list both add no copies.
+        /// </summary>
+        private List<string> cc;
+        /// <summary>
+        /// Optional blind copy recipients, not shown to the other recipients. This may stay null;
+        /// null and an empty list both add no blind copies.
+        /// </summary>
+        private List<string> bcc;
         private string subject;
         private string body;
         private string smtpHost;
@@ -52,6 +62,18 @@
         {
             get { return to; }
             set { to = value; }
+        }
+
+        public List<string> Cc
+        {
+            get { return cc; }
+            set { cc = value; }
+        }
+
+        public List<string> Bcc
+        {
+            get { return bcc; }
+            set { bcc = value; }
         }
 
         public string Subject
@@ -120,6 +142,23 @@
                 mail.To.Add(strDest);
             }
 
+            // Cc and Bcc are optional, so a list that was never set is skipped.
+            if (Cc != null)
+            {
+                foreach (string strDest in Cc)
+                {
+                    mail.CC.Add(strDest);
+                }
+            }
+
+            if (Bcc != null)
+            {
+                foreach (string strDest in Bcc)
+                {
+                    mail.Bcc.Add(strDest);
+                }
+            }
+
             mail.Subject = Subject;
             mail.SubjectEncoding = System.Text.Encoding.UTF8;
             mail.Body = Body;
